A Dequeue that fails on its time limit should leave the tokens queue as it was. Today it can throw after it has already discarded the front batches, while TokenCount still includes them, so later calls work from a wrong total.

EarliestPossibleDequeue also has to agree with Dequeue. When a batch has an earlier timestamp than one ahead of it, the reported time can be one at which Dequeue still refuses the request. A schedule built on that time cannot be carried out.

Successful dequeues, the expiry of old tokens and the exception texts should stay as they are.

Dequeue currently makes two decisions in one loop. It looks at the front batch, decides whether that batch is available by timeOut, and removes or splits it at once. Only then does it look at the next batch. If a later batch turns out to be stamped after timeOut, the loop throws, but the batches it has already passed are gone.

TokenCount makes this worse, because it is lowered only after the loop has finished. When the exception leaves the loop, that subtraction never runs. The batches and the total then disagree: the batches have lost tokens and TokenCount has not.

Take batches of 2 at time 5 and 3 at time 9, and call Dequeue(4, 7). TokenCount is 5, so the request is not too large. The batch of 2 is removed and 2 tokens are still needed. The front batch is now stamped 9, which is later than 7, so the call throws. The queue holds 3 tokens while TokenCount still says 5.

The damage appears on a later call. Dequeue(5, 10) is a reasonable request for the queue as it was filled, and TokenCount still lets it through. The loop takes the remaining 3 tokens, finds the queue empty and throws the "Internal error in the queue missing tokens." exception. That message points at the second call, although the first one caused the inconsistency.

The second problem is in EarliestPossibleDequeue. It walks the batches from the front, overwrites earliest with each timestamp, and returns the timestamp of the batch where the running total reaches numTokens. That is correct only if timestamps never fall from front to back. Nothing in its loop checks for that, and Enqueue takes whatever timestamp it is given.

With batches of 2 at time 9 and 3 at time 5, EarliestPossibleDequeue(4) returns 5. Dequeue(4, 5) then throws, because the front batch is stamped 9 and cannot be passed. The earliest time at which the call can succeed is 9. The right answer is therefore the latest timestamp among the batches that the request needs, not the timestamp of the last one.

Once EarliestPossibleDequeue returns that maximum, it answers exactly the question Dequeue has to ask before it starts. Dequeue fails on time precisely when some batch it needs is stamped after timeOut, which is the same as saying that the maximum is greater than timeOut. So I make Dequeue call EarliestPossibleDequeue first and throw the existing timeout exception if the result is too late. The two methods then agree because they share one rule, rather than because two loops happen to match.

I considered keeping the single loop and putting the removed batches back on failure. A Queue has no operation for adding at the front, so this would mean rebuilding the queue. Checking first is simpler. The cost is a second walk over the batches a request needs, which is small beside the removal itself.

I also considered raising a low timestamp to that of the batch ahead of it inside Enqueue, which would keep the stored timestamps in order. That would change what happens once the late batch has been taken. With 2 at time 9 and 3 at time 5, the second batch keeps its own timestamp today, so after the first is gone a request with timeOut 7 succeeds. A rewritten timestamp of 9 would make that request fail. Computing the maximum when it is asked for leaves this alone, so I only document on Enqueue that timestamps may arrive in any order.

With the time question settled beforehand, the removal loop no longer needs a timestamp. I move it into a private method, TakeFromFront, which removes or splits batches and then lowers TokenCount by the same amount. The check for an empty queue stays inside it as a guard on the invariant. A timeout can no longer trigger that guard, because a request that comes too late never reaches the loop.

DequeueExpiredTokens has its own removal loop and its own subtraction from TokenCount. I let it count the tokens in the leading batches stamped at or before expiredTime and pass that number to TakeFromFront. The count stops at the first later batch, exactly where the present loop stops, and it covers only whole batches, so nothing is split. If the front batch is not expired, the count is 0 and TakeFromFront does nothing. After this, every removal goes through one method that keeps the batches and the total together.

One detail in EarliestPossibleDequeue needs care. The variable earliest starts at 0 today, which is harmless because the first batch overwrites it. With a maximum, a start of 0 would hide a negative timestamp, so I start from Int32.MinValue. A single batch at time -3 then still gives -3. For timestamps that never fall, the maximum equals the last timestamp reached, so those results do not change.

Both schedule computation and buffer sizing keep a TokensQueue per edge, and neither has to change its calls, since every public signature stays. What they could notice is a later time from EarliestPossibleDequeue when timestamps are out of order, and an intact queue after a timeout exception. The earlier time was never usable with Dequeue, so I do not expect either to depend on it, though it is worth checking how each one uses the result.

Tests should pin down both examples. For 2 at time 5 and 3 at time 9, Dequeue(4, 7) must throw, TokenCount must still be 5, and Dequeue(5, 10) must then succeed and leave 0. For 2 at time 9 and 3 at time 5, EarliestPossibleDequeue(4) must return 9, Dequeue(4, 5) must throw, and Dequeue(4, 9) must leave 1 token, for which EarliestPossibleDequeue(1) returns 5. A further case should call DequeueExpiredTokens(5) on batches of 2 at time 5, 3 at time 9 and 1 at time 4, and expect 4 tokens to remain, because the batch at time 4 waits behind the one at time 9.

@@ -2,7 +2,9 @@
  * Models the tokens waiting on one edge in a timed simulation as a FIFO of batches, each a count
  * with the time it becomes available. Enqueue appends a batch and raises TokenCount. Dequeue takes
  * tokens from the front, only from batches available by the given time, and splits a batch when it
- * needs only part of it. EarliestPossibleDequeue finds when enough tokens will be present.
+ * needs only part of it. A Dequeue that cannot be met in time takes nothing.
+ * EarliestPossibleDequeue finds the first time at which such a Dequeue succeeds. A batch is never
+ * overtaken by the ones behind it, even if they carry earlier times.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             this.Enqueue(numTokens, 0);
         }
 
+        /// <summary>
+        /// Appends a batch behind all others. Its timestamp may be earlier than that of a batch
+        /// ahead of it; the batch then still waits for the ones in front.
+        /// </summary>
         public void Enqueue(int numTokens, int timestamp)
         {
             // Empty batches are not stored.
@@ -51,6 +57,10 @@
             Enqueue(accessPattern.TokenCount, timestamp);
         }
 
+        /// <summary>
+        /// Takes numTokens from the front, using only batches available by timeOut. Throws if that
+        /// is not possible; batches and TokenCount are then unchanged.
+        /// </summary>
         public void Dequeue(int numTokens, int timeOut)
         {
             if (numTokens == 0)
@@ -66,6 +76,21 @@
                 throw new InvalidOperationException("Trying to dequeue more tokens than the queue contains.");
             }
 
+            // Decided before any batch is touched, so that a failed request leaves the queue intact.
+            if (EarliestPossibleDequeue(numTokens) > timeOut)
+            {
+                throw new InvalidOperationException("Dequeuing failed to get the required number of tokens in the given timeout.");
+            }
+
+            TakeFromFront(numTokens);
+        }
+
+        /// <summary>
+        /// Removes numTokens from the front regardless of timestamps and lowers TokenCount to
+        /// match. Callers check availability first.
+        /// </summary>
+        private void TakeFromFront(int numTokens)
+        {
             int numTokensToDeq = numTokens;
             while (numTokensToDeq > 0)
             {
@@ -74,35 +99,25 @@
                     throw new InvalidOperationException("Internal error in the queue missing tokens.");
                 }
                 int currNumTokens = _queue.Peek().NumTokens;
-                int currTimeStamp = _queue.Peek().TimeStamp;
                 // Example: with batches of 2 and 3 and a request of 4, the 2 is removed, then 1
                 // token is left in the second batch.
-                if (currNumTokens <= numTokensToDeq && currTimeStamp <= timeOut)
+                if (currNumTokens <= numTokensToDeq)
                 {
                     _queue.Dequeue();
                     numTokensToDeq = numTokensToDeq - currNumTokens;
                 }
-                else if (currTimeStamp <= timeOut)
+                else
                 {
                     _queue.Peek().NumTokens = _queue.Peek().NumTokens - numTokensToDeq;
                     numTokensToDeq = 0;
-                }
-                else
-                {
-                    // A front batch stamped after timeOut cannot supply tokens, so the request
-                    // fails.
-                    throw new InvalidOperationException("Dequeuing failed to get the required number of tokens in the given timeout.");
                 }
             }
             TokenCount -= numTokens;
         }
         public void DequeueExpiredTokens(int expiredTime)
         {
-            while (!_queue.IsEmpty() && _queue.Peek().TimeStamp <= expiredTime)
-            {
-                TokenCount -= _queue.Peek().NumTokens;
-                _queue.Dequeue();
-            }
+            // The count covers whole batches only, so no batch is split here.
+            TakeFromFront(CountTokensAvailableBy(expiredTime));
         }
         public int EarliestPossibleDequeue(int numTokens)
         {
@@ -117,12 +132,14 @@
                 return Int32.MinValue;
             }
             int tokens = 0;
-            int earliest = 0;
+            // Starts below every timestamp, so that the first batch always sets it.
+            int earliest = Int32.MinValue;
             foreach (var t in _queue)
             {
-                // Returns the timestamp of the batch where the running total first reaches
-                // numTokens: batches of 2 at time 5 and 3 at time 9 give 9 for a request of 4.
-                earliest = t.TimeStamp;
+                // Returns the latest timestamp among the batches needed to reach numTokens, since
+                // Dequeue cannot pass a batch that is not yet available. Batches of 2 at time 5
+                // and 3 at time 9 give 9 for a request of 4, and so do 2 at time 9 and 3 at time 5.
+                earliest = Math.Max(earliest, t.TimeStamp);
                 tokens += t.NumTokens;
                 if (tokens >= numTokens)
                 {
@@ -131,5 +148,23 @@
             }
             return Int32.MaxValue;
         }
+
+        /// <summary>
+        /// Counts the tokens in the leading batches stamped at or before the given time. Stops at
+        /// the first later batch, because the batches behind it cannot be reached.
+        /// </summary>
+        private int CountTokensAvailableBy(int time)
+        {
+            int tokens = 0;
+            foreach (var t in _queue)
+            {
+                if (t.TimeStamp > time)
+                {
+                    break;
+                }
+                tokens += t.NumTokens;
+            }
+            return tokens;
+        }
     }
 }
